The paint check on the wedge is weak. It paints one state: the point at (219, 201) and the angle at 90. With one angle it cannot tell a wedge that turns with the angle from one drawn in a fixed place. With one point it cannot tell whether the pie and the corner lines follow the mouse point.

Nothing checks that a tick after the wrap carries on from 0. Nothing checks that ticks change the picture that is drawn.

The tests should pin down three things: the open quarter at each quarter-turn, the drawing following the point, and ticks turning the drawn wedge.

The only paint test builds a 439 by 403 bitmap and clears it to white. It sets `mMousePt` to (219, 201) and `mAngle` to 90, then calls `OnPaint` by reflection. It checks that the pixel 90 px to the left is pure red, as is (254, 166) up and right. The pixel (254, 236) down and right must not be red, and neither must (109, 201) beyond the 100 px radius. A loose bound on the red channel checks (73, 67) on the line to the top-left corner. The test name promises a pie drawn from the current angle, but with one angle the samples only show one fixed layout. A pie always drawn with its gap in the down-right quarter would pass as well. The same holds for the centre: only one point is ever used, so a pie centred on a fixed spot would not be caught.

The angle-90 samples give a hint of the shape. Angles here run clockwise from the positive x axis, since y grows downwards. Down-right is therefore 0 to 90 and up-right is 270 to 360. At 90 the open quarter is 0 to 90, the quarter that ends at the current angle. The tick test's name says the wedge turns ten degrees per tick, so the shape probably stays the same and rotates. That is what the new checks pin down. The open quarter should be up-right at 0, down-right at 90, down-left at 180 and up-left at 270.

I want a theory over those four angles, not four more copies of the bitmap setup. Each row gives the angle and the diagonal sample, 35 px across and 35 px down from the point, that must stay non-red. The test walks all four diagonal offsets of ±35. It asserts red for the three filled quarters and not red for the open one. These are the same offsets the current test already uses for up-right and down-right, so they sit about 49 px from the centre, well inside the radius. Take angle 0: (254, 166) up-right must not be red, while (254, 236), (184, 166) and (184, 236) must be. Take angle 180: (184, 236) down-left is the one non-red sample.

The diagonal samples lie close to the corner lines. From (219, 201), the line to (0, 0) has slope 201/219 and passes about 2 px from (184, 166). The same holds in the other quarters. The existing sample (254, 166) already sits at that distance from the top-right line and passes. The new samples are mirror images, so I accept the same margin and do not move them.

The bitmap setup has to be shared by the old test and three new paths. I pull it into a helper that takes the form and paints its current state into a fresh white 439 by 403 bitmap, disposing the graphics itself. It does not set `mMousePt` or `mAngle`, which is deliberate. A test can then paint whatever state ticks or presses left behind, not only values it set by hand. The caller owns and disposes the returned bitmap, which fits the using blocks the tests already use. The exact-colour lambda becomes a static `Red` helper. Its comment about sampling away from blended edges moves with it, and the old test keeps its local `red` name as a thin wrapper so its assert lines read the same.

Keeping the helper free of field setting costs each caller two `Set` calls. The alternative, a helper taking point and angle, would make a paint test driven by ticks pointless: it would have to read `mAngle` back and pass it in again. The helper does no name lookups of its own, so the three reflection helpers stay as they are. The header comment gets one sentence on the paint helper.

The old test keeps every check it had, with the same coordinates and the same loose bound on the line pixel. Only the setup moves into the helper and the asserts move one level deeper. Nothing is loosened.

For the point, a second fact moves `mMousePt` to (300, 300) with angle 90. If the wedge follows the point, (210, 300) is 90 px left and red, and (335, 265) up-right is red. (335, 335) down-right is the open quarter and stays non-red. The old sample (129, 201) is 171 px across and 99 px up from the new centre, about 198 px away, so it must not be red. Under a pie fixed at the old centre, that pixel would be red and the new ones white. The lines to the corners should move too. (73, 73) lies exactly on the line from (300, 300) to (0, 0), so its red channel must be under 160. The old line pixel (73, 67) is about 4 px off that diagonal and far from the other three corner lines, so it must now have a red channel of at least 160.

Those lines are the ones I check near the new samples. The top-right line from (300, 300) reaches y = 265 at about x = 316, and the bottom-right line reaches x = 335 at about y = 326. Both are far enough from the samples not to blend into them.

The tick test sets 350, ticks once and checks 0, which shows the wrap but not what happens next. Code that clamped at 0 after wrapping, or treated 0 as a special stop, would still pass. One more tick right after the wrap must give 10. That holds for a modulo add and for a reset-then-continue, so it pins the behaviour without assuming how it is written.

The last gap sits between ticks and painting. The tick test checks the field and that some paint happened, but not that the picture changed. A new fact puts the point at (219, 201) and the angle at 0, then calls `mTimer_Elapsed` nine times. It asserts `mAngle` is 90 and paints through the helper, leaving the fields as the ticks left them. At 0 the up-right quarter would be open, so after nine ticks (254, 166) must be red and (254, 236) must not be.

Calling `mTimer_Elapsed` with null arguments is what the existing tick test already does. The handler probably invalidates the form, and that is harmless here because the test paints into its own bitmap. I call no `DoEvents` in the new paint paths. None of them count on-screen paints, only the bitmap.

The new tests, and the existing ones, all live in the one class. Xunit keeps running them one at a time, which the comment on the class relies on for Mono's Windows Forms. The theory's rows run in that same class, so the change adds no threading risk. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * handlers through reflection, using three helpers that look members up by name. Most tests build
  * the form with Shown, then drive ticks, paints and mouse events by hand and check the results in
  * fields, in the capture flag or in a bitmap. One test instead runs the program's entry point and
- * inspects the form from an Idle handler, closing it so Main returns.
+ * inspects the form from an Idle handler, closing it so Main returns. Paints go into a bitmap
+ * through a helper that sets no fields, so a test can paint whatever state it set or ticked into.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,23 @@
             ((System.Timers.Timer)Get(form, "mTimer")).Stop();
             return form;
         }
+
+        // Paints the form's current point and angle into a white 439 by 403 bitmap; the caller
+        // disposes the bitmap.
+        static Bitmap Painted(MainForm form)
+        {
+            var bitmap = new Bitmap(439, 403);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                Call(form, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 439, 403)));
+            }
+            return bitmap;
+        }
+
+        // Needs an exact colour match, so each sample sits well inside or well outside the wedge,
+        // away from blended edges.
+        static bool Red(Bitmap bitmap, int x, int y) => bitmap.GetPixel(x, y) == Color.FromArgb(255, 0, 0);
 
         [Fact]
         public void MainOpensFormAtCentreWithTimerRunningAndEndsWhenClosed()
@@ -84,6 +102,9 @@
                 Set(form, "mAngle", 350);
                 Call(form, "mTimer_Elapsed", null, null);
                 Assert.Equal(0, Get(form, "mAngle"));
+                // The next tick carries on from 0 rather than staying there.
+                Call(form, "mTimer_Elapsed", null, null);
+                Assert.Equal(10, Get(form, "mAngle"));
 
                 // A real tick reaches the form on its own thread, not on a pool thread.
                 var timer = (System.Timers.Timer)Get(form, "mTimer");
@@ -103,29 +124,93 @@
         }
 
         [Fact]
+        public void TicksTurnTheDrawnWedge()
+        {
+            using (var form = Shown())
+            {
+                Set(form, "mMousePt", new Point(219, 201));
+                Set(form, "mAngle", 0);
+                // Nine ticks of 10 degrees bring the wedge from 0 to 90 degrees.
+                for (int i = 0; i < 9; i++)
+                    Call(form, "mTimer_Elapsed", null, null);
+                Assert.Equal(90, Get(form, "mAngle"));
+                using (var bitmap = Painted(form))
+                {
+                    // At 0 the up-right quarter was open; at 90 it is filled and down-right is open.
+                    Assert.True(Red(bitmap, 254, 166));
+                    Assert.False(Red(bitmap, 254, 236));
+                }
+            }
+        }
+
+        [Fact]
         public void PaintDrawsPieFromCurrentAngleAndLinesToCorners()
         {
             using (var form = Shown())
-            using (var bitmap = new Bitmap(439, 403))
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
+            {
                 Set(form, "mMousePt", new Point(219, 201));
                 Set(form, "mAngle", 90);
-                Call(form, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 439, 403)));
-
-                // Needs an exact colour match, so each sample sits well inside or well outside the
-                // wedge, away from blended edges.
-                Func<int, int, bool> red = (x, y) => bitmap.GetPixel(x, y) == Color.FromArgb(255, 0, 0);
-                Assert.True(red(129, 201));  // 90 px left of the point
-                // 35 px right and 35 px up, about 49 px from the centre, inside the radius.
-                Assert.True(red(254, 166));  // up and right
-                Assert.False(red(254, 236)); // down and right: the open quarter, 0 to 90 degrees
-                // 110 px left, just past the 100 px radius.
-                Assert.False(red(109, 201)); // beyond the 100 px radius
-                // The point (73, 67) is 146 px left and 134 px up, on the line from (219, 201) to
-                // (0, 0); a loose bound on red allows for a blended line pixel.
-                Assert.True(bitmap.GetPixel(73, 67).R < 160); // on the line to the top-left corner
+                using (var bitmap = Painted(form))
+                {
+                    Func<int, int, bool> red = (x, y) => Red(bitmap, x, y);
+                    Assert.True(red(129, 201));  // 90 px left of the point
+                    // 35 px right and 35 px up, about 49 px from the centre, inside the radius.
+                    Assert.True(red(254, 166));  // up and right
+                    Assert.False(red(254, 236)); // down and right: the open quarter, 0 to 90 degrees
+                    // 110 px left, just past the 100 px radius.
+                    Assert.False(red(109, 201)); // beyond the 100 px radius
+                    // The point (73, 67) is 146 px left and 134 px up, on the line from (219, 201) to
+                    // (0, 0); a loose bound on red allows for a blended line pixel.
+                    Assert.True(bitmap.GetPixel(73, 67).R < 160); // on the line to the top-left corner
+                }
+            }
+        }
+
+        // The wedge leaves open the quarter that ends at the current angle; angles run clockwise
+        // from the right, so at 90 the open quarter is down and right. Each row gives the sample,
+        // 35 px across and 35 px down from the point, that must not be red.
+        [Theory]
+        [InlineData(0, 35, -35)]
+        [InlineData(90, 35, 35)]
+        [InlineData(180, -35, 35)]
+        [InlineData(270, -35, -35)]
+        public void OpenQuarterEndsAtCurrentAngle(int angle, int openX, int openY)
+        {
+            using (var form = Shown())
+            {
+                Set(form, "mMousePt", new Point(219, 201));
+                Set(form, "mAngle", angle);
+                using (var bitmap = Painted(form))
+                {
+                    foreach (int dx in new[] { -35, 35 })
+                        foreach (int dy in new[] { -35, 35 })
+                        {
+                            bool open = dx == openX && dy == openY;
+                            Assert.Equal(!open, Red(bitmap, 219 + dx, 201 + dy));
+                        }
+                }
+            }
+        }
+
+        [Fact]
+        public void PaintCentresWedgeAndLinesOnMousePoint()
+        {
+            using (var form = Shown())
+            {
+                Set(form, "mMousePt", new Point(300, 300));
+                Set(form, "mAngle", 90);
+                using (var bitmap = Painted(form))
+                {
+                    Assert.True(Red(bitmap, 210, 300));  // 90 px left of the new point
+                    Assert.True(Red(bitmap, 335, 265));  // up and right
+                    Assert.False(Red(bitmap, 335, 335)); // down and right: the open quarter
+                    // 90 px left of the old point (219, 201), about 198 px from the new one.
+                    Assert.False(Red(bitmap, 129, 201));
+                    // (73, 73) lies on the line from (300, 300) to (0, 0); the old line pixel
+                    // (73, 67) is about 4 px off it and must stay light.
+                    Assert.True(bitmap.GetPixel(73, 73).R < 160);
+                    Assert.True(bitmap.GetPixel(73, 67).R >= 160);
+                }
             }
         }
 
